A fixed asset subclass can be saved with only part of a related set of ledger accounts filled in, such as an impairment account without its accumulated impairment account, or one intercompany code out of three. Only the class id and subclass name are checked, so nothing tells the user. The subclass view model should offer screens an advisory text for each of these two sets, naming the blank accounts, plus a simple flag that either set is incomplete. All should update as codes are typed. Wholly blank or complete sets raise nothing, and saving must not be blocked.

The class wraps a fixed asset subclass and exposes its ledger account codes as independent bindable strings. Each setter writes the value, marks the wrapper dirty on a real change, and raises PropertyChanged for its own name. The header comment states that validation rules exist only for the class id and the subclass name. So the account codes can be in any combination of filled and blank, and the view model has nothing to say about it.

Two groups of these codes read as sets. ImpairmentAccount and AccumulatedImpairmentAccount are the two sides of one posting, and IntercoTransAccount, DepnIntercoTransAccount and ICLossOrProfitAccount together serve intercompany movements. Filling in one member and forgetting another is an easy slip on a form full of similar fields. The mistake would probably surface only later, when something tries to post with the missing code.

The obvious alternative is to add more validation rules beside the two mandatory ones. I decide against that. A rule returns an error message, and an error probably stops the save, so subclasses that are accepted today would start to be refused. I also infer the grouping from the account names, which is good enough for advice but not for a hard rule. An advisory text leaves the decision with the user and keeps every currently accepted combination acceptable.

I therefore want three read-only properties. IntercompanyAccountsWarning and ImpairmentAccountsWarning each return a text or null, and HasPartlyFilledAccounts is true when either text is present. Two texts rather than one combined text let a screen put each message next to the fields it concerns, while the flag serves a single icon or banner without a converter.

What counts as incomplete needs care. A subclass that never deals with intercompany assets will rightly leave all three codes blank, so a wholly blank set must stay silent. A complete set must stay silent as well. Only a mixture deserves a message, so the shared helper collects the blank accounts and returns null when that count is zero or equals the size of the set.

Take a subclass where IntercoTransAccount is set to "1500" and the other two intercompany codes are blank. Under the present lines the setter stores the code, marks the wrapper dirty and announces IntercoTransAccount, and that is all. Under the new lines it does the same and then announces the warning and the flag. IntercompanyAccountsWarning then reads "Intercompany accounts are only partly filled in, missing: Depn Interco Trans Account, Intercompany Loss Or Profit Account", and HasPartlyFilledAccounts is true.

Now take ImpairmentAccount as "7200" and AccumulatedImpairmentAccount as three spaces. Today both values are stored and nothing is said about them. With the new properties the text is "Impairment accounts are only partly filled in, missing: Accumulated Impairment Account", because the helper tests with string.IsNullOrWhiteSpace. Treating spaces as blank is the sensible reading for a code field, since a code made of spaces cannot identify an account. Setting the second code to "7210" brings the text back to null.

Notification is the part that is easiest to get wrong. A computed property is only useful to a binding if it is announced whenever one of its inputs moves, and the current setters announce only themselves. Each of the five setters involved has to announce its set's warning and the shared flag too. I put that in two small methods, one per set, so that a setter gains a single call and cannot remember the text while forgetting the flag.

The new call goes directly after the setter's own RaisePropertyChanged, outside the block that marks the wrapper dirty. That matches the existing habit of notifying after every accepted set, even when the value is the same. The cost is an occasional redundant refresh of two cheap properties. The dirty mark itself is not touched: the warnings store nothing, so they never make a subclass look edited.

The warnings read the view model's own account properties rather than keeping a copy of their state. A stored text would have to be recalculated at the right moments and could drift from the codes, whereas a computed one is always right when it is read. If no entity is attached, the account properties should come back as null, so both sets look wholly blank and both texts are null, with no special case needed.

One point still has to be checked: what happens if the base wrapper swaps its entity after construction. If it announces all properties in general, the new ones are covered. If it names them individually, a screen would need the two new notification methods called there as well. The values themselves would be correct on the next read in either case, so this concerns refresh only.

For the helper's input I use an array of KeyValuePair, with the caption as key and the code as value, instead of a Dictionary. The missing accounts should always be listed in the same order, and an array guarantees that order while a dictionary does not promise it. The captions follow the property names closely so that a user can find the field. The filter and the pair type need System.Linq and System.Collections.Generic, so both imports join the existing list.

The header comment describes the setter pattern as one notification for the property itself. That is no longer the whole story for five of the setters, so the comment should say that the intercompany and impairment accounts also announce the advisory properties. Its remark that only the class id and the subclass name have a validation rule stays true, and I keep it because it explains why these texts do not block anything.

Tests should pin down the three states for each set: all blank gives null, a mixture names exactly the blank accounts in order, and all filled gives null. A whitespace-only code should count as blank. One test should record PropertyChanged names while AccumulatedImpairmentAccount is set and expect the account, ImpairmentAccountsWarning and HasPartlyFilledAccounts, but not the intercompany text. Another should leave one set partial and complete the other, and expect the flag to remain true until both are settled.

@@ -4,10 +4,14 @@
  * entity. The constructor always creates a fresh response and then runs OnInitialised, so each
  * property starts from the new entity's default values. Setters share one pattern: no effect while
  * no entity is attached, a write and a conditional dirty mark only on a real change, and a
- * PropertyChanged for the property itself after every accepted set. AddValidationRules registers
- * rules keyed by property name that return an error message or null; only the class id and the
- * subclass name have one.
+ * PropertyChanged for the property itself after every accepted set. The intercompany and
+ * impairment account setters also announce the read-only warnings that tell when such a set of
+ * accounts is only partly filled in; these warnings are advice and take no part in validation.
+ * AddValidationRules registers rules keyed by property name that return an error message or null;
+ * only the class id and the subclass name have one.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using GalaSoft.MvvmLight;
 using EvraTo.Contracts.Custom.Accounts;
@@ -236,6 +240,7 @@
                         AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => this.IntercoTransAccount);
+                    RaiseIntercompanyAccountsWarningChanged();
                 }
             }
         }
@@ -276,6 +281,7 @@
                         AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => this.DepnIntercoTransAccount);
+                    RaiseIntercompanyAccountsWarningChanged();
                 }
             }
         }
@@ -316,6 +322,7 @@
                         AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => this.ImpairmentAccount);
+                    RaiseImpairmentAccountsWarningChanged();
                 }
             }
         }
@@ -336,6 +343,7 @@
                         AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => this.AccumulatedImpairmentAccount);
+                    RaiseImpairmentAccountsWarningChanged();
                 }
             }
         }
@@ -358,6 +366,7 @@
                         AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => this.ICLossOrProfitAccount);
+                    RaiseIntercompanyAccountsWarningChanged();
                 }
             }
         }
@@ -381,6 +390,82 @@
                     this.RaisePropertyChanged(() => this.IsForVessel);
                 }
             }
+        }
+        #endregion
+
+        #region Account set warnings
+        /// <summary>
+        /// Gets the advisory text naming the blank intercompany accounts, or null when all or none
+        /// of them are filled in.
+        /// </summary>
+        public string IntercompanyAccountsWarning
+        {
+            get => DescribePartlyFilledAccounts(
+                "Intercompany accounts",
+                new KeyValuePair<string, string>("Interco Trans Account", IntercoTransAccount),
+                new KeyValuePair<string, string>("Depn Interco Trans Account", DepnIntercoTransAccount),
+                new KeyValuePair<string, string>("Intercompany Loss Or Profit Account", ICLossOrProfitAccount));
+        }
+
+        /// <summary>
+        /// Gets the advisory text naming the blank impairment account, or null when both or neither
+        /// of the two are filled in.
+        /// </summary>
+        public string ImpairmentAccountsWarning
+        {
+            get => DescribePartlyFilledAccounts(
+                "Impairment accounts",
+                new KeyValuePair<string, string>("Impairment Account", ImpairmentAccount),
+                new KeyValuePair<string, string>("Accumulated Impairment Account", AccumulatedImpairmentAccount));
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the intercompany or the impairment accounts are only
+        /// partly filled in.
+        /// </summary>
+        public bool HasPartlyFilledAccounts
+        {
+            get => IntercompanyAccountsWarning != null || ImpairmentAccountsWarning != null;
+        }
+
+        /// <summary>
+        /// Describes the blank accounts of a set that is only partly filled in.
+        /// </summary>
+        /// <param name="setName">The name of the account set.</param>
+        /// <param name="accounts">The caption and current code of each account in the set.</param>
+        /// <returns>The advisory text, or null when all or none of the codes are filled in.</returns>
+        private static string DescribePartlyFilledAccounts(string setName, params KeyValuePair<string, string>[] accounts)
+        {
+            var missing = accounts
+                .Where(account => string.IsNullOrWhiteSpace(account.Value))
+                .Select(account => account.Key)
+                .ToList();
+
+            // A wholly blank set means the subclass does not use it, so only a mixture is reported.
+            if (missing.Count == 0 || missing.Count == accounts.Length)
+            {
+                return null;
+            }
+
+            return setName + " are only partly filled in, missing: " + string.Join(", ", missing);
+        }
+
+        /// <summary>
+        /// Announces the properties computed from the intercompany accounts.
+        /// </summary>
+        private void RaiseIntercompanyAccountsWarningChanged()
+        {
+            this.RaisePropertyChanged(() => this.IntercompanyAccountsWarning);
+            this.RaisePropertyChanged(() => this.HasPartlyFilledAccounts);
+        }
+
+        /// <summary>
+        /// Announces the properties computed from the impairment accounts.
+        /// </summary>
+        private void RaiseImpairmentAccountsWarningChanged()
+        {
+            this.RaisePropertyChanged(() => this.ImpairmentAccountsWarning);
+            this.RaisePropertyChanged(() => this.HasPartlyFilledAccounts);
         }
         #endregion
     }
